The track options filter can only ask one question: does a track have the chosen setting? Someone cleaning up the library also needs tracks that lack a setting, and tracks where the chosen setting is the only one of the five on offer. Neither can be asked today, because the "is:" in front of the list is fixed text.

Let the user choose between these three questions in that spot, with today's as the default, so existing filters and preset values give the same results. Changing the question must refresh the results just as changing the setting does. The settings list may become narrower, but the control keeps its size.

The control turns the chosen label into a DigitaltrackSettingsEnum value and returns one kind of filter, a BitsAnySet on Settings with that value. The wording in front of the list is a LabelX whose text is "is:", so the user has no say in how the setting is compared. The only question the control can ask is whether the bit is there.

That matters because Settings is a bit field and a track can carry several bits at once. Take Opener as 1 and Live as 16 purely for illustration. With "opener" chosen, the present filter accepts a track with Settings 1 and also one with Settings 17. It rejects 16 and 0, and nothing in the control can ask for those two, or for 1 without 17.

Two further questions follow from this data: the setting is absent, and the setting is the only one of those offered. I want both in the place where "is:" stands now, because that is where the sentence is read. A small drop-down with "is", "is niet" and "is alleen" keeps the Dutch wording of the interface and reads naturally with the setting name after it.

An alternative is to add entries to the existing list, such as a negated twin for every setting. That triples the list to fifteen entries and mixes two independent choices in one text. It also disturbs the table that maps a label to one enum value, which a preset value relies on. A separate choice leaves that table alone.

For the labels I follow the pattern already used for the settings: a dictionary from displayed text to an enum value, here a private SettingMatch. Unlike the settings table, it is filled once by its initializer and is readonly, since its contents never vary. Looking up the selected text in _matches gives the comparison, and an unknown text cannot occur because the list is filled from the same keys and the style is DropDownList.

For the absent case the driver offers two routes. BitsAllClear on the chosen bit reads well, but as far as I know the server does not match such an operator on a document where the field is missing. Negating the existing test with Filter.Not gives the true complement, so a track stored without any Settings still counts as lacking the setting. I choose the negation and say why in a comment, since the other form looks like an obvious simplification.

With the illustrative values, "is niet" with "opener" accepts 16 and 0 and rejects 1 and 17. Every track then falls on exactly one side of "is" and "is niet", which is what a user who switches between the two expects.

For the "only" case I combine the same BitsAnySet test with a BitsAllClear over the other offered settings. That mask is all values in the option table joined with a bitwise or, minus the chosen bits. With "opener" chosen, 1 passes, while 17 fails because 16 is in the mask; 16 fails the first half already. Removing the chosen bits from the mask also means that two options sharing a bit could not make the filter contradict itself.

A plain equality on Settings would be shorter, but it means something else. The enum probably has members beyond the ones in this list, and a track with such a bit would silently drop out although the user has no way to see or choose that setting here. Limiting the mask to the offered options keeps the answer explainable from what is on screen.

Events need some care. The existing handler calls DataChangedEvent directly, without a check for subscribers, so raising it during construction would throw: nobody can have subscribed before the constructor returns. I therefore fill the new list in the constructor, select the first entry, and only then attach its handler. After that, a change of the question raises the event exactly as a change of the setting does. Doing this in the constructor also guarantees that a selection exists whenever GetValueForTrack reaches the lookup.

Preset values keep their meaning. A value handed to SetValue names a setting and nothing more, so the comparison stays on "is" and the resulting filter is the one produced today. I do not invent a text form for the other two questions, because saved filters may depend on the current one. Whether anything in the program stores a user's choice and should remember the question as well still has to be checked; the header comment states that the value selects the setting only.

The program creates this control with its parameterless constructor as the input for the TrackOpties filter option. That constructor keeps its signature, and a freshly created control starts on "is", so that registration needs no attention.

The layout has to absorb the extra control inside the same width. The settings list runs from 25 for 176 pixels, so it ends at 201. I give the new list 75 pixels from the left edge and start the settings list at 78 with 123 pixels, which ends at 201 again. The labels are short, so they should fit, though that is worth a look at a higher display scaling. The new list shares the item height and style of its neighbour and takes tab index 1, the label's old place, so the keyboard order follows the sentence.

A test should render the filter for one setting under each of the three choices. The first must equal a plain BitsAnySet, the second its negation, and the third must clear exactly the other four values. It is also worth pinning down that construction without a subscriber does not throw, that changing the question raises DataChangedEvent once, and that a track with no Settings field is found by "is niet". That last one needs a real server, because it rests on how the query is evaluated and not on its shape.

@@ -1,8 +1,9 @@
 /*
- * A WinForms filter input that offers five labelled track settings in a drop-down and turns the
- * chosen one into a MongoDB filter on the track Settings bit field. A value passed to SetValue is
- * applied only in OnLoad, after the option table and list are built. Each selection change raises
- * DataChangedEvent.
+ * A WinForms filter input that offers five labelled track settings in a drop-down, with a second
+ * drop-down in front that says how the setting must match: present, absent or the only one of the
+ * five. Both choices become one MongoDB filter on the track Settings bit field. A value passed to
+ * SetValue is applied only in OnLoad, after the option table and list are built, and selects the
+ * setting only. Each selection change raises DataChangedEvent.
  */
 namespace JalleRio.Alnofen.CarmenSystem.UC.DataControls.Filter
 {
@@ -21,12 +22,36 @@
     {
         private string value;
         private static Dictionary<string, DigitaltrackSettingsEnum> _options;
-        private LabelX labelX1;
+        private enum SettingMatch
+        {
+            Is,
+            IsNot,
+            IsOnly
+        }
+
+        // Displayed text of each way to match, in list order.
+        private static readonly Dictionary<string, SettingMatch> _matches = new Dictionary<string, SettingMatch>
+        {
+            { "is", SettingMatch.Is },
+            { "is niet", SettingMatch.IsNot },
+            { "is alleen", SettingMatch.IsOnly }
+        };
+        private ComboBoxEx comboBoxExMatch;
         private ComboBoxEx comboBoxExOptions;
 
         public UCFilterType4()
         {
             InitializeComponent();
+
+            foreach (string label in _matches.Keys)
+            {
+                this.comboBoxExMatch.Items.Add(label);
+            }
+
+            // The handler is attached after the first entry is selected, because nobody can have
+            // subscribed to DataChangedEvent during construction.
+            this.comboBoxExMatch.SelectedIndex = 0;
+            this.comboBoxExMatch.SelectedIndexChanged += new EventHandler(this.comboBoxExMatch_SelectedIndexChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -73,9 +98,29 @@
             // Maps the displayed label back to its enum value by exact key text.
             DigitaltrackSettingsEnum val = _options.First(a => a.Key == this.comboBoxExOptions.SelectedItem.ToString()).Value;
 
-            // This matches tracks where Settings AND val is non-zero, so a track with several
-            // setting bits matches each of them.
-            return Builders<Track>.Filter.BitsAnySet(a=>a.Settings,(long)val);
+            // Every way to match builds on the tracks where Settings AND val is non-zero.
+            long bits = (long)val;
+            FilterDefinition<Track> hasSetting = Builders<Track>.Filter.BitsAnySet(a => a.Settings, bits);
+
+            switch (_matches[this.comboBoxExMatch.SelectedItem.ToString()])
+            {
+                case SettingMatch.IsNot:
+                    // Negating the test, instead of asking for clear bits, also finds tracks that
+                    // have no Settings field at all.
+                    return Builders<Track>.Filter.Not(hasSetting);
+
+                case SettingMatch.IsOnly:
+                    // Only the settings offered in the list count as others; a bit that the user
+                    // cannot choose here does not exclude a track.
+                    long otherBits = (long)_options.Values.Aggregate((all, option) => all | option) & ~bits;
+                    return Builders<Track>.Filter.And(
+                        hasSetting,
+                        Builders<Track>.Filter.BitsAllClear(a => a.Settings, otherBits));
+
+                default:
+                    // A track with several setting bits matches each of them.
+                    return hasSetting;
+            }
           
         }
 
@@ -109,20 +154,29 @@
             DataChangedEvent(this, null);
         }
 
+        private void comboBoxExMatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataChangedEvent(this, null);
+        }
+
         private void InitializeComponent()
         {
-            this.labelX1 = new LabelX();
+            this.comboBoxExMatch = new ComboBoxEx();
             this.comboBoxExOptions = new ComboBoxEx();
             this.SuspendLayout();
             // 
-            // labelX1
-            // 
-            this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX1.Location = new Point(3, 1);
-            this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new Size(21, 17);
-            this.labelX1.TabIndex = 1;
-            this.labelX1.Text = "is:";
+            // comboBoxExMatch
+            // 
+            this.comboBoxExMatch.DisplayMember = "Text";
+            this.comboBoxExMatch.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboBoxExMatch.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxExMatch.FormattingEnabled = true;
+            this.comboBoxExMatch.ItemHeight = 15;
+            this.comboBoxExMatch.Location = new Point(0, 0);
+            this.comboBoxExMatch.Name = "comboBoxExMatch";
+            this.comboBoxExMatch.Size = new Size(75, 21);
+            this.comboBoxExMatch.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.comboBoxExMatch.TabIndex = 1;
             // 
             // comboBoxExOptions
             // 
@@ -132,9 +186,9 @@
             this.comboBoxExOptions.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxExOptions.FormattingEnabled = true;
             this.comboBoxExOptions.ItemHeight = 15;
-            this.comboBoxExOptions.Location = new Point(25, 0);
+            this.comboBoxExOptions.Location = new Point(78, 0);
             this.comboBoxExOptions.Name = "comboBoxExOptions";
-            this.comboBoxExOptions.Size = new Size(176, 21);
+            this.comboBoxExOptions.Size = new Size(123, 21);
             this.comboBoxExOptions.Style = eDotNetBarStyle.StyleManagerControlled;
             this.comboBoxExOptions.TabIndex = 2;
             this.comboBoxExOptions.SelectedIndexChanged += new EventHandler(this.comboBoxExOptions_SelectedIndexChanged);
@@ -142,7 +196,7 @@
             // UCFilterType4
             // 
             this.Controls.Add(this.comboBoxExOptions);
-            this.Controls.Add(this.labelX1);
+            this.Controls.Add(this.comboBoxExMatch);
             this.Name = "UCFilterType4";
             this.Size = new Size(207, 21);
             this.ResumeLayout(false);
